A user session records the meter value at which charging began, but nothing else about its progress. Anyone who wants to know how much energy the session has charged must subtract the start value themselves and dereference a nullable that may still be empty, so they can get an exception or a negative amount. The session also does not remember when the start value was taken, so there is no way to ask how long it has been charging. The session should answer both questions itself: energy charged so far against a given reading, and elapsed charging time. When no start value is known, the answer should be "unknown", not an error.

The session keeps `StartMeterValue` as a `float?` behind a setter that logs every assignment. The constructor sets it to null, and someone fills it in later when charging really starts. That is the only charging-progress figure the session holds besides `ChargingEnded`, which is a `DateTime?`. In the stopping code the charged energy is worked out as `MeterReadingManager.LastNonNullMeterValue - this.UserSession.StartMeterValue.Value`. That subtraction sits outside the session and depends on the caller knowing that the start value is already set.

This causes two problems. First, the arithmetic and its assumptions belong to the session, yet every caller has to repeat them. If `StartMeterValue` is still null, `.Value` throws `InvalidOperationException`. If the meter reads lower than the start value, for example after a meter reset or exchange, the result is a negative energy amount. Second, the session can never say how long it has been charging, because the moment the start value arrived is lost. `ChargingEnded` has no matching start.

I want the session to report these figures directly. I will add a `GetChargedAmount(float currentMeterValue)` method that returns `float?`. It returns null when no start value is known, and otherwise the difference floored at zero. The caller still passes in the reading, because the meter manager lives elsewhere and the session should not reach out to it. I will also add a read-only `StartMeterValueTime`. It is recorded in the `StartMeterValue` setter, so every path that already assigns the start value gets the timestamp for free, and none of them has to change. Assigning null, as the constructor does, clears the timestamp again, so a value and its time always come and go together. On top of that, `GetChargingDuration(DateTime now)` returns `ChargingEnded ?? now` minus the start time, or null when the start time is unknown.

I considered making the start time a public settable property that callers fill in next to the meter value. That would be easy to forget and could drift out of step with the value. Hooking it into the existing setter keeps the two consistent, and it fits the way the setter already does extra work, namely the logging. I also considered a parameterless duration that uses `DateTime.Now` internally. Taking `now` as an argument lets callers and tests choose the reference time. I still record the start with `DateTime.Now`, because `ChargingEnded` is probably stamped with local time as well. That still has to be checked where it is assigned, since mixing UTC and local time would skew the duration by the zone offset.

Here are some example values. With a start value of 1520.5 and a reading of 1532.0, the caller's present subtraction gives 11.5, and `GetChargedAmount(1532.0f)` also gives 11.5. With a reading of 10.0 after a meter exchange, the present subtraction gives -1510.5, while the new method gives 0. With no start value yet, the present `.Value` throws, and the new method returns null. Suppose the start value is assigned at 10:00 and `ChargingEnded` is null. Then `GetChargingDuration` with `now` at 10:45 gives 45 minutes. Once `ChargingEnded` is set to 10:30, it gives 30 minutes regardless of `now`.

There are some edge cases. Re-assigning a non-null start value, for example when a session is resumed, moves the start time to the moment of that assignment. This is consistent with the energy figure, which is also measured from the new value. If `ChargingEnded` ends up earlier than the start time, the duration comes out negative. I leave that visible rather than hiding it, because it would point to a real ordering bug. The floor at zero applies only to energy, where a backwards meter is a known physical event. The existing caller that uses `.Value` keeps working unchanged, since `StartMeterValue` keeps its type, getter and logging. Switching that caller over to the new method is left for later.

Tests should pin down the following. The constructor leaves both `StartMeterValue` and `StartMeterValueTime` null. Setting a value records a time, and setting null clears it. `GetChargedAmount` returns null, a positive difference, or zero in the three cases above. `GetChargingDuration` prefers `ChargingEnded` over the supplied `now` and returns null before any start value exists. I will also extend the constructor's summary so that it states the session begins with neither a start value nor a start time.

@@ -45,15 +45,25 @@
 		public bool IsTemporaryChargingId { get; set; }
 
         private float? _startMeterValue = null;
+        private DateTime? _startMeterValueTime = null;
 		public float? StartMeterValue 
         {
             get { return _startMeterValue; }
             set 
             {
                 _startMeterValue = value;
+                // The start time follows the value: set with it, cleared together with it.
+                _startMeterValueTime = value.HasValue ? (DateTime?)DateTime.Now : null;
                 // Every assignment is logged, including the null set by the constructor.
                 _log.Debug("UserSession.StartMeterValue: {0}", _startMeterValue);
             } 
+        }
+        /// <summary>
+        /// Moment the current start meter value was assigned; null while no start value is known
+        /// </summary>
+        public DateTime? StartMeterValueTime
+        {
+            get { return _startMeterValueTime; }
         }
 		/// <summary>
 		/// used for negotiation of the max cable current
@@ -77,6 +87,7 @@
         /// <summary>
         /// Without authentication the session gets internal user 1 and identification 1; otherwise
         /// UserId stays null (unauthenticated) and identification is 0.
+        /// The session starts without a start meter value and without a start time.
         /// </summary>
         public UserSession(bool requiresAuthentication)
         {
@@ -100,5 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Energy charged in this session according to the given meter reading, or null when
+        /// no start meter value is known yet. A reading below the start value (e.g. after a
+        /// meter reset) gives 0 instead of a negative amount.
+        /// </summary>
+        public float? GetChargedAmount(float currentMeterValue)
+        {
+            if (!_startMeterValue.HasValue)
+                return null;
+
+            float charged = currentMeterValue - _startMeterValue.Value;
+            return charged < 0 ? 0 : charged;
+        }
+
+        /// <summary>
+        /// Time charged since the start meter value was taken, up to ChargingEnded if it is set
+        /// or up to the given moment otherwise. Null when no start value is known yet.
+        /// </summary>
+        public TimeSpan? GetChargingDuration(DateTime now)
+        {
+            if (!_startMeterValueTime.HasValue)
+                return null;
+
+            DateTime end = this.ChargingEnded ?? now;
+            return end - _startMeterValueTime.Value;
+        }
+
 	}
 }
